Let an application switch an articulated human skeleton to another person while it is running. Today a caller has to overwrite hmFile, bodyMass and useInternalHands and then call UpdateMorphologyAsync. That sends whatever is there, even a missing calibration file, and a failed update leaves the fields describing someone the client never took.

We want one awaitable operation, ChangeMorphologyAsync, taking the three values. It should refuse a missing file or an unusable mass, tell the caller why nothing happened, and leave the settings alone unless the client accepts. Morphology updates on one skeleton, including UpdateMorphologyAsync, should no longer overlap.

UpdateMorphologyAsync takes no arguments. If the injected component and its ClientComponent are there, it passes hmFile, bodyMass and useInternalHands to call_updateMorphologyAsync and then awaits FetchCollidersNetworkAsync. That suits re-sending the configured person. It is awkward for changing the person, because the only way in is to write the public fields first and hope the call works out.

Writing first and sending second is the root of the trouble. The fields act both as the request and as the record of what the skeleton currently is. When the request is bad, the record is already wrong. CheckArtHumanCalibrationFile can test hmFile, but only after the caller has overwritten it, and the update method does not consult it at all. Nothing looks at the mass either.

Take a skeleton with hmFile "a.hm" and bodyMass 70.0, and a caller who wants "b.hm" at 82.5 where "b.hm" does not exist. Under the present lines the caller sets both fields, UpdateMorphologyAsync sends "b.hm" and 82.5 to the client, and if that call throws, the exception leaves before colliders are fetched. The fields still say "b.hm" and 82.5. With ChangeMorphologyAsync the same request returns MissingFile, nothing is sent, and the fields still read "a.hm" and 70.0.

So I want the new values to arrive as arguments and reach the fields only after call_updateMorphologyAsync has completed. I considered the opposite arrangement, writing the fields first and restoring the old ones in a catch. It needs three saved values and exposes the unconfirmed person to anything that reads the fields while the call is in flight. Storing afterwards is shorter, and a failure needs no repair because nothing has been touched yet.

The place where the fields are stored matters. I put it between the client call and the collider fetch, not at the very end. Once the client call has returned, the client holds the new morphology. If the fetch then throws, the fields should still name the new person, because going back to the old values would make them wrong again. The exception goes to the caller, who can call UpdateMorphologyAsync to send the same person again and retry the fetch.

The caller also needs to know why nothing happened. A plain bool would fold three different situations together: the file is missing, the mass is unusable, or there is no client to talk to. An interface would react differently to each, for instance by asking for another file or by trying again later. A small nested enum carries that. I keep exceptions for failures of the client call or the fetch, so an ordinary refusal does not need a catch block.

For the mass I accept only finite values above zero. The comparison is written as mass > 0.0, which is false for NaN, and positive infinity is excluded separately. A request with 0.0 therefore returns InvalidMass, while 82.5 passes. I leave UpdateMorphologyAsync without this check. It forwards bodyMass unchanged today and existing callers may depend on that, so the stricter rule applies only to the new operation.

Overlap is the other half of the problem. The present method awaits twice and has no ordering, so a second call can start while the first is still waiting on the client or on colliders. With a change operation that also writes fields, this gets worse: two changes could finish in either order, and the fields could end up with one person while the client has the other. A SemaphoreSlim with a single slot, held across both the client call and the fetch, gives each update its turn. I release it in a finally block so that a failed update does not block the next one.

UpdateMorphologyAsync has to use the same turn, otherwise it could still slip in between a change and its fetch. It should read the fields when its turn comes, not on entry. Suppose a change from "a.hm" to "b.hm" is running when UpdateMorphologyAsync is called. If the values were captured on entry, the queued update would send "a.hm" after the change had succeeded, while hmFile said "b.hm". Read at its turn, it sends "b.hm". When nobody else holds the turn, the wait completes at once and the values are read immediately, as they are now.

The client check is needed twice. The first one keeps the current behaviour of doing nothing when the component or its client component is absent, without touching the semaphore. The second runs after the wait, because the client may have gone in the meantime. I put the condition in a private property next to UnityComponent so both methods ask exactly the same question.

A few limits remain. Code that writes hmFile directly while a change is in flight loses that write when the change succeeds; I say so in the field comment. If a client call never completes, later updates wait behind it, whereas today they would be sent anyway. The turn is also not reentrant, so FetchCollidersNetworkAsync must not call UpdateMorphologyAsync on the same skeleton. It probably does not, but that still has to be checked.

The public fields keep their names, types and defaults. UCArtHumanSkeleton is a UnityComponent typed on XdeArtHumanSkeleton, so it probably reads them when it builds its client side, and renaming or hiding them would be a needless risk. UpdateMorphologyAsync keeps its signature as well. What its callers can notice is that overlapping calls now run one after the other.

Tests should pin down the refusals first: a missing path and masses of 0.0 and NaN each give their own result, leave all three fields as they were and send nothing. With a client double, a failing call should leave the fields alone and let the next update proceed, and a failing fetch should leave the new values stored. The last case worth fixing is the overlap: hold a change to "b.hm" open, call UpdateMorphologyAsync, and check that it sends nothing until the change finishes and then sends "b.hm".

@@ -6,7 +6,10 @@
  * methods instead build a separate UCArtHumanSkeleton and store it, so ComponentForResolve and
  * GetClientComponentForResolve only see something after one of them has run. UpdateMorphologyAsync
  * sends the file, mass and hands flag to the client and then refetches colliders.
+ * ChangeMorphologyAsync does this for another person's values and stores them in the public fields
+ * only once the client has taken them. Both take turns, so updates of one skeleton never overlap.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using UnityEngine;
@@ -26,6 +29,17 @@
     public class XdeArtHumanSkeleton : XdeHumanoid, IXdeEditorBehaviour
     {
         /// <summary>
+        /// Outcome of ChangeMorphologyAsync; only Applied means that the client took the values.
+        /// </summary>
+        public enum MorphologyChange
+        {
+            Applied,
+            MissingFile,
+            InvalidMass,
+            ClientNotReady
+        }
+
+        /// <summary>
         /// Filled by injection; Skeleton, Humanoid and UnityComponent return its members, so it
         /// must be injected before they are read.
         /// </summary>
@@ -39,14 +53,23 @@
 
         /// <summary>
         /// Checked with File.Exists before registration and sent to the client on morphology
-        /// updates; a relative path resolves against the process working directory.
+        /// updates; a relative path resolves against the process working directory. A successful
+        /// ChangeMorphologyAsync overwrites this field, bodyMass and useInternalHands, including
+        /// anything written to them while it was running.
         /// </summary>
         public string hmFile = "";
         /// <summary>
-        /// Forwarded unchanged to call_updateMorphologyAsync; 70.0 is only the inspector default.
+        /// UpdateMorphologyAsync forwards it unchanged to the client; 70.0 is only the inspector
+        /// default.
         /// </summary>
         public double bodyMass = 70.0;
         public bool useInternalHands = true;
+
+        /// <summary>
+        /// Held by one morphology update at a time, from the client call to the end of the
+        /// collider fetch.
+        /// </summary>
+        readonly SemaphoreSlim m_morphology_turn = new SemaphoreSlim(1, 1);
 
         public UCArtHumanSkeleton ComponentForResolve
         {
@@ -90,6 +113,14 @@
         }
 
         /// <summary>
+        /// False until injection has happened and the client component is available.
+        /// </summary>
+        bool MorphologyClientReady
+        {
+            get { return m_component != null && m_component.ClientComponent != null; }
+        }
+
+        /// <summary>
         /// Duplicates GetComponentForResolve, so calling both leaves only the second instance
         /// stored.
         /// </summary>
@@ -120,18 +151,84 @@
             return File.Exists(hmFile);
         }
 
+        /// <summary>
+        /// Accepts finite masses above zero; NaN fails the comparison.
+        /// </summary>
+        static bool IsUsableMass(double mass)
+        {
+            return mass > 0.0 && !double.IsPositiveInfinity(mass);
+        }
+
 
         public override async Task UpdateMorphologyAsync()
         {
             // Does nothing if injection has not happened or the client component is not yet
             // available.
-            if (m_component != null && m_component.ClientComponent != null)
-            {
-                await m_component.ClientComponent.call_updateMorphologyAsync(hmFile, bodyMass, useInternalHands);
-
-                // Awaited after the morphology call completes, so the fetch starts only once that
-                // call has returned.
+            if (!MorphologyClientReady)
+            {
+                return;
+            }
+
+            await m_morphology_turn.WaitAsync();
+            try
+            {
+                // The client may have gone while this call waited for its turn.
+                if (MorphologyClientReady)
+                {
+                    // The fields are read here and not on entry, so a change that ran first is
+                    // not undone with its old values.
+                    await m_component.ClientComponent.call_updateMorphologyAsync(hmFile, bodyMass, useInternalHands);
+
+                    // Awaited after the morphology call completes, so the fetch starts only once
+                    // that call has returned.
+                    await FetchCollidersNetworkAsync();
+                }
+            }
+            finally
+            {
+                m_morphology_turn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Switches the running skeleton to another person. The public fields keep their values
+        /// unless the client call succeeds; exceptions of the client reach the caller.
+        /// </summary>
+        public async Task<MorphologyChange> ChangeMorphologyAsync(string calibrationFile, double mass, bool internalHands)
+        {
+            if (!File.Exists(calibrationFile))
+            {
+                return MorphologyChange.MissingFile;
+            }
+            if (!IsUsableMass(mass))
+            {
+                return MorphologyChange.InvalidMass;
+            }
+            if (!MorphologyClientReady)
+            {
+                return MorphologyChange.ClientNotReady;
+            }
+
+            await m_morphology_turn.WaitAsync();
+            try
+            {
+                if (!MorphologyClientReady)
+                {
+                    return MorphologyChange.ClientNotReady;
+                }
+                await m_component.ClientComponent.call_updateMorphologyAsync(calibrationFile, mass, internalHands);
+
+                // Stored before the fetch: the client has the new person even if the fetch fails.
+                hmFile = calibrationFile;
+                bodyMass = mass;
+                useInternalHands = internalHands;
+
                 await FetchCollidersNetworkAsync();
+                return MorphologyChange.Applied;
+            }
+            finally
+            {
+                m_morphology_turn.Release();
             }
         }
     }
